A mail class group list record carries a From and a To value beside each of its start, end, make and edit times, yet the record only stores and copies those pairs. Code that has such a record filled in as a search condition, and a set of records already in memory, must write the range comparison itself four times over and decide each time what an unset bound means. I want the record to answer whether another record's times fall within its own ranges. Bounds are inclusive, and an unset bound leaves that side open. Stored formats stay unchanged.

The record holds four main times, and each has a From and a To companion. The comment on those fields says plainly that within this class they are only stored, copied and persisted, and that nothing compares them with each other or with the main time. So the bounds travel with the record but carry no meaning there. The rule for reading them, including what an unset one stands for, has to live in whatever code uses the record as a condition.

The need is a single answer for a pair of records: does the other record's start, end, make and edit time each lie inside the range this one describes? The same class serves as the element type of TBoRecordSet<TBrMailClassGroupList> and as an info parameter on the business interface, so records in memory and a record acting as a condition are the same type. A method that takes another instance of the class fits that. I call it MatchesTimeRanges, and it is true only when all four times pass.

The meaning of an unset bound is already settled by the parameterless constructor. Its summary says the From and To times equal DateTime.MinValue, simply because that is a DateTime field's default. I therefore treat MinValue in a bound as an open side. A fresh instance then restricts nothing and matches every record, which is what an empty condition ought to do. I spell that consequence out in the constructor summary, because the default now has a visible effect.

I considered nullable bounds, which would express an open side more directly. That would change the type of public properties that other code assigns and reads, and it would touch the way they are persisted, which is far too much for this need. Exposing one check per time would leave callers to combine four results and perhaps forget one. One public method over a small private static helper keeps the rule in one place and leaves the stored fields alone.

Take a condition with FromStartTime 1 March 2024 00:00, ToStartTime 31 March 2024 23:59:59 and all other bounds unset. Today there is nothing on the record to ask, so a caller compares by hand. With the method, a record whose StartTime is 15 March 2024 09:00 gives true, because the start range holds and the other three ranges are open. A record starting on 2 April 2024 09:00 gives false, since it is later than the upper bound. A start exactly on either bound gives true.

The case that needs care is a record whose own time is unset. If only ToStartTime is given, a plain comparison would find MinValue earlier than the bound and let a record without any start time through. I reject an unset time as soon as either bound of its range is set, and accept it when both are open. Bounds in the wrong order, with From later than To, simply match nothing. A ToStartTime of 31 March at midnight excludes a start at 10:00 that day, because I compare full date and time values and do not widen the upper bound to the end of the day.

DateTime comparison ignores the Kind of the values, so a local time and a UTC time are compared by their clock values. Any hand-written comparison with the same operators does likewise, so I leave it. I also assume that other code probably uses MinValue for an unset bound too. If some screen fills in another placeholder date, that has to be checked before the method is used on its conditions.

The file's opening comment and the field comment both need to mention the new use, and the latter would otherwise be false. No field is added, so the serialization channels have nothing new to carry. Tests should pin down a fresh condition matching any record, both bounds being inclusive, each side being open on its own, an unset time failing against a lone upper bound, and one failing range among the four being enough to give false, tried once for each of the four times.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail class group list record as a serializable value object built on TBoDatum. The
  * record has codes, a type, a fail flag, a play address, maker and editor names with their times,
- * a remark, and start, end, make and edit times that each come with From and To values. String
+ * a remark, and start, end, make and edit times that each come with From and To values, which
+ * MatchesTimeRanges uses as bounds for the times of another record. String
  * setters trim their input, while the constructors and every load path assign the backing fields
  * directly. The same fields are carried through four channels: the copy constructor used by Clone,
  * name-keyed SerializationInfo entries, a sequence of XML elements and a Hashtable of JSON values.
@@ -38,9 +39,10 @@
         private CoEnumerateInteger m_MailClassType;
         private DateTime m_StartTime;
         /// <summary>
-        /// Each of the start, end, make and edit times has a From and a To companion. Within this
-        /// class they are only stored, copied and persisted, and nothing here compares them with
-        /// each other or with the main time.
+        /// Each of the start, end, make and edit times has a From and a To companion. They are the
+        /// bounds that MatchesTimeRanges applies to the same time of another record, and MinValue
+        /// in a bound leaves that side open. No setter or load path compares them with each other
+        /// or with the main time.
         /// </summary>
         private DateTime m_FromStartTime;
         private DateTime m_ToStartTime;
@@ -66,7 +68,8 @@
         /// Sets every string to empty rather than null and the two library-typed fields to Unknown,
         /// so a new instance can be persisted and its strings read without null checks. The From
         /// and To times are not assigned here but still equal DateTime.MinValue, because that is
-        /// the default value of a DateTime field.
+        /// the default value of a DateTime field. A new instance therefore leaves every time range
+        /// open, and MatchesTimeRanges accepts any record for it.
         /// </summary>
         public TBrMailClassGroupList()
         {
@@ -398,6 +401,33 @@
             }
         }
         /// <summary>
+        /// Treats this instance as a search condition and tells whether the start, end, make and
+        /// edit times of record all lie within the From and To values held here. The main times of
+        /// this instance and all other fields play no part in the result.
+        /// </summary>
+        public bool MatchesTimeRanges(TBrMailClassGroupList record)
+        {
+            return IsTimeInRange(record.StartTime, m_FromStartTime, m_ToStartTime)
+                && IsTimeInRange(record.EndTime, m_FromEndTime, m_ToEndTime)
+                && IsTimeInRange(record.MakeTime, m_FromMakeTime, m_ToMakeTime)
+                && IsTimeInRange(record.EditTime, m_FromEditTime, m_ToEditTime);
+        }
+        /// <summary>
+        /// Both bounds are inclusive, and a bound equal to DateTime.MinValue is not applied.
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue)
+                return true;
+            // An unset time would otherwise pass as earlier than any upper bound.
+            if (time == DateTime.MinValue)
+                return false;
+            // With an unset lower bound this is never true, because no time precedes MinValue.
+            if (time < fromTime)
+                return false;
+            return toTime == DateTime.MinValue || time <= toTime;
+        }
+        /// <summary>
         /// Restores each field from the entry of the same name that Serialize writes. Entries are
         /// looked up by name, so their order here does not matter. A key name changed in only one
         /// of the two methods makes the lookup fail with a SerializationException.
